Several accessors on a table pair are named for the wrong thing. Asking for the triggers returns the check constraints, asking for the checks returns the default constraints, and the real triggers, extended properties and permissions sit behind Constraints, Synonyms and Users. A caller who trusts the name compares or clears the wrong kind of sub-object. Each of these five mappings should be reachable, and the two replaceable ones also replaceable, under a name that says what it holds. The existing names must keep working and keep giving exactly what they give today, with comments that steer readers to the right one.

The pair keeps one field per kind of sub-object, and the fields are named honestly: defaultConstraints, checkConstraints, triggers, extendedProperties, permissions. The accessors over those five are not. Checks returns defaultConstraints, Triggers returns checkConstraints, Constraints returns triggers, Synonyms returns extendedProperties and Users returns permissions. The summary above Checks admits all of this in prose, so the mismatch is known and documented, but the only cure on offer is to read that comment first.

The return types give some protection, and I should be fair about how much. Someone who writes TriggerMapping t = pair.Triggers() gets a compile error, because the method returns a CheckConstraintMapping. The protection disappears as soon as the type is not spelled out: with var, with a variable of a shared mapping type, or when a method is chained straight onto the accessor. The tables mapping already chains that way, calling Clear on the result of Columns and of Indexes. If the check constraint mapping has the same Clear, which is probable, then pair.Triggers().Clear() compiles and empties the check constraints.

A concrete case makes it plain. Take a pair for a table with one check constraint, CK_Price, and one trigger, trg_Audit. Today pair.Triggers() gives the mapping meant for CK_Price, and the mapping meant for trg_Audit comes from pair.Constraints(). Nothing in either call hints at the swap. Once the work is done, pair.CheckConstraints() gives the first and pair.TableTriggers() the second, while pair.Triggers() and pair.Constraints() still answer as they do now.

The obvious fix is to correct the names in place, so that Triggers returns the TriggerMapping. I rule that out. These are public methods on a public class, and changing the return type of Triggers breaks any caller that relies on the present one. Worse, a caller using var might still compile and quietly switch from check constraints to triggers. Swapping one silent mistake for another is no improvement, so the five old names have to keep their present meaning.

That leaves adding well-named accessors beside the old ones. For four of them the field name supplies the accessor name directly: DefaultConstraints, CheckConstraints, ExtendedProperties and Permissions. That is also how the correctly named Statistics reads, so the additions look native to the class.

Triggers is the awkward one. The natural name is taken by the method returning check constraints, and C# does not allow two parameterless methods that differ only in return type. I need a different word, and TableTriggers is short, accurate for a table pair, and unlikely to be confused with the old method. Its comment explains why it is not simply called Triggers, since that is the first question a reader will have.

Two of the five also have internal setters in the overload style this class uses: Synonyms(mapping) stores into extendedProperties and Users(mapping) stores into permissions. If only the getters received honest names, code replacing the permissions mapping would still have to say Users. So ExtendedProperties and Permissions each get an internal overload taking the mapping, with the same access level as the setter it stands beside. The other three have no setter today, and I see no reason to make them replaceable.

The old methods should forward to the new ones instead of reading the field a second time. The results are identical, but the forwarding line itself documents the relation: the body of Checks says DefaultConstraints, which nobody can misread. It also means each of the five fields has a single accessor that reads it, and the two setters a single method that assigns, so the pair of names cannot drift apart later.

For the setters, an example with a replacement mapping m: today pair.Users(m) stores m, and pair.Users() then returns m. Afterwards pair.Users(m) goes through pair.Permissions(m), and both pair.Users() and pair.Permissions() return m. Mixing the names in either direction works, because there is still only one field behind them. Passing null behaves as it does now: it is stored and handed back, and I am not adding a check that the present setters lack.

One property of the setters deserves a sentence in their comments. AddMappings passes the children on to a list, and what it passes is the mapping held at that moment. Replacing the mapping afterwards does not reach a list that has already been filled. That is existing behaviour and I leave it alone, but a setter with a clear name will attract readers, and this is what they would otherwise have to work out.

I considered marking the five old names with the Obsolete attribute. It would steer people strongly, but it raises a compiler warning at every existing call, and a project that treats warnings as errors would stop building. How the projects using this class are configured still has to be checked, so I prefer summaries that state what the old name really returns and which accessor to use. The attribute can follow once the callers have moved.

The comments need as much care as the code. The summary on Checks currently describes all five accessors at once and says that each returns its field exactly as stored, which stops being a literal description once the old ones forward. I split it so that every method carries its own explanation, because someone hovering over Users will not think to look at Checks. The overview at the top of the file also gains a short paragraph naming the five exceptions, so the rule and its exceptions are stated in one place.

Compatibility looks simple. No existing signature changes, no return type changes, and the internal setters remain internal. The new names add overloads only among themselves, a parameterless getter and a one-argument setter, which cannot be ambiguous. The class is sealed, so no subclass can clash with the additions. The remaining possibility is that the base pair type already has a member with one of these names, which would give a hiding warning; that is unlikely but still has to be checked at build time.

A test should build one pair and assert reference equality for each couple: Checks with DefaultConstraints, Triggers with CheckConstraints, Constraints with TableTriggers, Synonyms with ExtendedProperties, Users with Permissions. It should also assert that TableTriggers and Triggers return different objects, since that is the confusion being addressed. For the two setters it should store a fresh mapping through the old name and read it through the new one, then do the reverse, which pins down that both names share one piece of state.

@@ -6,6 +6,10 @@
  * from another gets its own children. AddMappings passes the children on in a fixed order that
  * differs from construction order. ApplyTo scripts the table, followed by its ownership and
  * storage options.
+ *
+ * Every child mapping has an accessor named after the kind of sub-object it holds. Five older
+ * accessors (Checks, Triggers, Constraints, Synonyms and Users) have names that do not match what
+ * they return. They stay for existing callers and forward to the accessor with the matching name.
  */
 using Devart.Compare;
 using Devart.DbEntities;
@@ -111,18 +115,37 @@
 	}
 
 	/// <summary>
-	/// Each accessor returns its field exactly as stored, as the return types show: Checks gives
-	/// the DefaultConstraintMapping, Triggers the CheckConstraintMapping, Constraints the
-	/// TriggerMapping, Synonyms the ExtendedPropertyMapping and Users the PermissionsMapping.
+	/// The mapping of the table's default constraints.
+	/// </summary>
+	public DefaultConstraintMapping DefaultConstraints()
+	{
+		return this.defaultConstraints;
+	}
+
+	/// <summary>
+	/// Older name of DefaultConstraints. Despite the name it does not return the check
+	/// constraints; use CheckConstraints for those.
 	/// </summary>
 	public DefaultConstraintMapping Checks()
 	{
-		return this.defaultConstraints;
-	}
-
+		return this.DefaultConstraints();
+	}
+
+	/// <summary>
+	/// The mapping of the table's check constraints.
+	/// </summary>
+	public CheckConstraintMapping CheckConstraints()
+	{
+		return this.checkConstraints;
+	}
+
+	/// <summary>
+	/// Older name of CheckConstraints. Despite the name it does not return the triggers; use
+	/// TableTriggers for those.
+	/// </summary>
 	public CheckConstraintMapping Triggers()
 	{
-		return this.checkConstraints;
+		return this.CheckConstraints();
 	}
 
 	public StatisticsMapping Statistics()
@@ -130,29 +153,88 @@
 		return this.statistics;
 	}
 
+	/// <summary>
+	/// The mapping of the table's triggers. It is not called Triggers because that name already
+	/// belongs to the older accessor for the check constraints.
+	/// </summary>
+	public TriggerMapping TableTriggers()
+	{
+		return this.triggers;
+	}
+
+	/// <summary>
+	/// Older name of TableTriggers. Despite the name it returns no constraints; use
+	/// DefaultConstraints or CheckConstraints for those.
+	/// </summary>
 	public TriggerMapping Constraints()
 	{
-		return this.triggers;
-	}
-
+		return this.TableTriggers();
+	}
+
+	/// <summary>
+	/// The mapping of the table's extended properties.
+	/// </summary>
+	public ExtendedPropertyMapping ExtendedProperties()
+	{
+		return this.extendedProperties;
+	}
+
+	/// <summary>
+	/// Replaces the extended property mapping. A list that AddMappings has already filled keeps
+	/// the earlier mapping.
+	/// </summary>
+	internal void ExtendedProperties(ExtendedPropertyMapping mapping)
+	{
+		this.extendedProperties = mapping;
+	}
+
+	/// <summary>
+	/// Older name of ExtendedProperties. Despite the name it has nothing to do with synonyms.
+	/// </summary>
 	public ExtendedPropertyMapping Synonyms()
 	{
-		return this.extendedProperties;
-	}
-
+		return this.ExtendedProperties();
+	}
+
+	/// <summary>
+	/// Older name of the ExtendedProperties form that replaces the mapping.
+	/// </summary>
 	internal void Synonyms(ExtendedPropertyMapping mapping)
 	{
-		this.extendedProperties = mapping;
-	}
-
+		this.ExtendedProperties(mapping);
+	}
+
+	/// <summary>
+	/// The mapping of the permissions on the table.
+	/// </summary>
+	public PermissionsMapping Permissions()
+	{
+		return this.permissions;
+	}
+
+	/// <summary>
+	/// Replaces the permissions mapping. A list that AddMappings has already filled keeps the
+	/// earlier mapping.
+	/// </summary>
+	internal void Permissions(PermissionsMapping mapping)
+	{
+		this.permissions = mapping;
+	}
+
+	/// <summary>
+	/// Older name of Permissions. Despite the name it returns permissions, not users.
+	/// </summary>
 	public PermissionsMapping Users()
 	{
-		return this.permissions;
-	}
-
+		return this.Permissions();
+	}
+
+	/// <summary>
+	/// Older name of the Permissions form that replaces the mapping.
+	/// </summary>
 	internal void Users(PermissionsMapping mapping)
 	{
-		this.permissions = mapping;
+		this.Permissions(mapping);
 	}
 
 	/// <summary>
